Query conditions that hold several values only work when the list is typed exactly as "A,B". A space after the comma ends up inside the quoted value, a full-width comma is not seen as a separator, and a trailing comma adds an empty value. In the BackNotes text search that empty value matches every note.

Loosely typed lists should give the same condition as the clean list, and clean lists should give the text they give today. The three query handlers should also share one way of loading their conditions and stop carrying separate copies.

The weak point is how a typed list becomes SQL text. Changeid wraps the whole input in one pair of quotes and then replaces each comma with a quote, a comma and a quote. It never looks at the separate entries, so whatever surrounds a comma becomes part of a value. ChangeString does split on the comma, but it uses each piece as it comes, including pieces that are blank.

Take "A, B". Changeid returns " 'A',' B'" today, and the second value carries a leading space. If the column holds "B", that entry finds nothing and the user gets half of the expected rows with no message. With the entries split and trimmed first, the result is " 'A','B'", which is exactly what "A,B" gives today.

The full-width comma is the other common slip, since these forms are used with Chinese input. "A，B" contains no ASCII comma, so Changeid currently returns it as the single value " 'A，B'". Treating both commas as separators gives " 'A','B'". I stop at those two characters. Semicolons or spaces could be genuine parts of a document number, and guessing at more separators would split values that are correct today.

ChangeString has the more surprising fault. For "x," the split yields "x" and an empty string, and the loop turns the empty one into BackNotes like '%%'. Because the parts are joined with or, the condition accepts every row that has any note at all, so a stray comma widens the search instead of being ignored. Under the new lines only "x" remains and the result is " BackNotes like '%x%'".

The fix belongs in one splitting routine that both string methods call. Trimming in each handler would be the smaller step, but the handlers only trim the ends of the whole value, and Changeid and ChangeString are public, so other parts of the program probably call them directly. Correcting the methods themselves gives all callers the same list rules without changing a signature.

I want clean input to produce the same characters as before, because this text is placed into larger SQL strings. Changeid therefore keeps its leading space and its separators without spaces. ChangeString keeps its loop and the cut at the last "or" for two or more entries, so "x,y" still ends with the trailing space it has now. A single entry still goes through the shorter form, which has no trailing space.

Input without any real entry needs a decision. Changeid("") returns " ''" today, and joining no entries inside the quotes gives the same text. That matters because an empty pair of parentheses after in would not be valid SQL. An input of just "," becomes " ''" as well, where it used to be " '',''". ChangeString("") still gives " BackNotes like '%%'", so a blank search keeps its present meaning.

Single quotes inside a value are still doubled. In ChangeString that happens before the split, as it does now, and in the quoting routine it happens for each entry. "O'K" still comes out as " 'O''K'". The order makes no difference to the result, since doubling a quote neither creates nor removes a separator.

ChangePositionText has a related oddity. It passes the result of Changeid to string.Format as the format string, with no arguments. A value with braces in it, such as "{A}", is then read as a placeholder and raises a FormatException, although the value itself is harmless. Nothing is being formatted there, so the category condition can take the result of Changeid directly, and the notice numbers can go in as an argument of the query text.

The notice branch also takes a detour. It joins the item ids from the query with commas, cuts off the last comma and sends the string back through Changeid to be taken apart and quoted. I prefer to move the lookup into its own method that returns a list of ids and to quote that list directly. The query text and the fallback to the quoted empty Guid stay. For items i1 and i2 the node still receives " 'i1','i2'". A blank item id is now skipped, so a result with nothing but blank ids takes the empty Guid path, which should match no item either.

The other part is the loading code. ChangeSearchText, ChangeftinCDXSStatusID and ChangePositionText each cast the sender, reach the list form, compare WhereAs with an empty string and parse the XML. Each also starts a StringBuilder with "<Where>" that plays no part in the condition rewriting. One shared loader can do the work and return null when WhereAs is empty, and each handler then returns as it does today. The loader is called inside the existing try blocks, so a wrong sender or malformed XML still fails in the same place.

I considered going further and passing each handler's node logic to a common loop as a delegate. That would remove the repeated switch as well, but ChangeftinCDXSStatusID needs the query form to read its combo box, and the BackNotes handler has a long SQL fragment of its own. The handlers would become harder to follow for a small saving. Sharing the load and the list rules removes the repetition that matters.

Callers can notice a few things. Spaces around entries disappear, blank entries are dropped, and a full-width comma now separates. For ChangeString this means a search for a phrase that itself contains a full-width comma becomes two searches joined with or. The method is meant for lists of numbers, so I accept that, but any use of it for free text elsewhere still has to be checked.

Tests can work on the two public string methods without a form. They should pin " 'A','B'" for "A,B", "A, B", "A，B" and "A,B,", and " ''" for both an empty string and ",". For ChangeString they should pin the exact text for "x,y", including the trailing space, and show that "x," gives the same text as "x". A test for ChangePositionText needs a list form and a database, and the cases that matter there are a notice with items, a notice without items and a category value containing braces.

@@ -9,6 +9,7 @@
  * back-office system, and copy a business type into a reference control.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -585,6 +586,28 @@
 
         }
         /// <summary>
+        /// 读取列表窗体上的查询条件
+        /// </summary>
+        /// <param name="sender">查询窗体</param>
+        /// <param name="listForm">查询窗体对应的列表窗体</param>
+        /// <returns>没有查询条件时返回null</returns>
+        private XmlDocument LoadConditions(object sender, out frmList listForm)
+        {
+            frmQuery queryForm = sender as frmQuery;
+            // The query form's InitForm.MainForm is expected to be the list form. The caller
+            // changes the returned XML and writes it back to WhereAs itself.
+            listForm = queryForm.InitForm.MainForm as frmList;
+            string strWhereAS = listForm.WhereAs;
+            if (strWhereAS == "")
+            {
+                return null;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(strWhereAS);
+            return doc;
+        }
+
+        /// <summary>
         /// 修改查询条件汇款通知单号中间用","分隔，请求格式转化为汇款通知单sql语句中的条件
         /// </summary>
         /// <param name="sender"></param>
@@ -593,12 +616,10 @@
         {
             try
             {
-                frmQuery QueryForm = sender as frmQuery;
-                // The query form's InitForm.MainForm is expected to be the list form, and its
-                // WhereAs XML is read and written back. An empty WhereAs leaves it untouched.
-                frmList ListForm = QueryForm.InitForm.MainForm as frmList;
-                string strWhereAS = ListForm.WhereAs;
-                if (strWhereAS == "")
+                frmList ListForm;
+                // An empty WhereAs comes back as null and is left untouched.
+                XmlDocument doc = LoadConditions(sender, out ListForm);
+                if (doc == null)
                 {
                     return;
                 }
@@ -608,10 +629,6 @@
                 // fchrBackNotes is null.
                 string BackNotesSql = @"= fchrBackNotes AND fchrRetailVouchID IN (SELECT a.fchrRetailVouchID FROM [RetailVouchDetail] a RIGHT JOIN (SELECT * FROM BackNotes WHERE fchrBackID IN ({0})) b ON a.fchrBackID = b.fchrBackID GROUP BY a.fchrRetailVouchID )
                                        OR (fchrBackNotes IS NULL AND fchrRetailVouchID IN (SELECT a.fchrRetailVouchID FROM [RetailVouchDetail] a RIGHT JOIN (SELECT * FROM BackNotes WHERE fchrBackID IN ({0})) b ON a.fchrBackID = b.fchrBackID GROUP BY a.fchrRetailVouchID ))";
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(strWhereAS);
-                StringBuilder s = new StringBuilder();
-                s.Append("<Where>");
                 string BackNotesValue = "";
                 XmlNodeList nodes = doc.SelectNodes("Where/Node");
                 foreach (XmlNode node in nodes)
@@ -717,16 +734,12 @@
             try
             {
                 frmQuery QueryForm = sender as frmQuery;
-                frmList ListForm = QueryForm.InitForm.MainForm as frmList;
-                string strWhereAS = ListForm.WhereAs;
-                if (strWhereAS == "")
+                frmList ListForm;
+                XmlDocument doc = LoadConditions(sender, out ListForm);
+                if (doc == null)
                 {
                     return;
                 }
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(strWhereAS);
-                StringBuilder s = new StringBuilder();
-                s.Append("<Where>");
                 XmlNodeList nodes = doc.SelectNodes("Where/Node");
                 foreach (XmlNode node in nodes)
                 {
@@ -769,17 +782,12 @@
         {
             try
             {
-                frmQuery QueryForm = sender as frmQuery;
-                frmList ListForm = QueryForm.InitForm.MainForm as frmList;
-                string strWhereAS = ListForm.WhereAs;
-                if (strWhereAS == "")
+                frmList ListForm;
+                XmlDocument doc = LoadConditions(sender, out ListForm);
+                if (doc == null)
                 {
                     return;
                 }
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(strWhereAS);
-                StringBuilder s = new StringBuilder();
-                s.Append("<Where>");
                 string RetailVouchValue = "";
                 XmlNodeList nodes = doc.SelectNodes("Where/Node");
                 foreach (XmlNode node in nodes)
@@ -787,28 +795,11 @@
                     switch (node.Attributes["Name"].Value)
                     {
                         case "入库通知单":
-                            // The entered notice numbers become a quoted list. For example,
-                            // "N1,N2" becomes " 'N1','N2'", which is placed into the IN clause of
-                            // the item query.
-                            RetailVouchValue = string.Format(Changeid(node.Attributes["Value"].Value.Trim()));
-                            string strSQL = string.Format(@"select distinct fchrItemID from viewOutVouchForAll inner join InOutVouchDetail   on viewOutVouchForAll.fchrInOutVouchID=InOutVouchDetail.fchrInOutVouchID  where viewOutVouchForAll.fchrInOutVouchID in ({0}) ", RetailVouchValue);
-                            DataTable dtTemp = SqlAccess.ExecuteDataTable(SysPara.ConnectionString, strSQL);
-                            string strIDList = string.Empty;
-                            if (dtTemp != null && dtTemp.Rows.Count > 0)
+                            // The entered notices are replaced by the ids of the items on them.
+                            List<string> itemIDs = GetNoticeItemIDs(node.Attributes["Value"].Value);
+                            if (itemIDs.Count > 0)
                             {
-                                foreach (DataRow row in dtTemp.Rows)
-                                {
-                                    // Each distinct item id is appended with a trailing comma, and
-                                    // the last comma is cut off below before the list is quoted
-                                    // again by Changeid.
-                                    strIDList += row["fchrItemID"].ToString() + ",";
-                                }
-                            }
-                            if (strIDList.Length > 0)
-                            {
-                                strIDList = strIDList.Substring(0, strIDList.Length-1);
-                                RetailVouchValue = string.Format(Changeid(strIDList.Trim()));
-                                node.Attributes["Value"].Value = RetailVouchValue;
+                                node.Attributes["Value"].Value = QuoteConditionValues(itemIDs);
                             }
                             else
                             {
@@ -822,7 +813,7 @@
                             break;
                         case "商品类别id":
                             // A category id list is only quoted and is not looked up.
-                            RetailVouchValue = string.Format(Changeid(node.Attributes["Value"].Value.Trim()));
+                            RetailVouchValue = Changeid(node.Attributes["Value"].Value);
                             node.Attributes["Value"].Value = RetailVouchValue;
                             break;
                         default:
@@ -847,12 +838,12 @@
             string backstring = "";
             // Single quotes are doubled first. For "x,y" each part becomes " BackNotes like
             // '%part%' or ", and cutting at the last "or" drops the final connector, giving "
-            // BackNotes like '%x%' or  BackNotes like '%y%' ".
-            chanstring = chanstring.Replace("'", "''");
-            if (chanstring.Contains(","))
-            {
-                string[] stttt = chanstring.Split(',');
-                foreach (string i in stttt)
+            // BackNotes like '%x%' or  BackNotes like '%y%' ". Blank parts are left out, because
+            // '%%' would match every note.
+            List<string> values = SplitConditionValues(chanstring.Replace("'", "''"));
+            if (values.Count > 1)
+            {
+                foreach (string i in values)
                 {
                     backstring += " BackNotes like '%" + i + "%' or ";
                 }
@@ -860,7 +851,7 @@
             }
             else
             {
-                backstring = " BackNotes like '%" + chanstring + "%'";
+                backstring = " BackNotes like '%" + (values.Count == 1 ? values[0] : "") + "%'";
             }
             return backstring;
         }
@@ -871,17 +862,68 @@
         /// <returns></returns>
         public string Changeid(string chanstring)
         {
-            string backstring = "";
-            // Quotes are doubled and the whole text is wrapped in one pair of quotes. Each comma
-            // then becomes "','". For example, "A,B" gives " 'A','B'", and "O'K" gives " 'O''K'".
-            // Spaces next to commas are kept inside the quotes.
-            chanstring = chanstring.Replace("'", "''");
-            backstring = " '" + chanstring + "'";
-            if (chanstring.Contains(","))
-            {
-                backstring = backstring.Replace(",", "','");
-            }
-            return backstring;
+            // For example, "A,B" and "A, B," both give " 'A','B'", and "O'K" gives " 'O''K'".
+            return QuoteConditionValues(SplitConditionValues(chanstring));
+        }
+
+        /// <summary>
+        /// 拆分查询条件中的多个值，支持半角和全角逗号，去掉空格和空值
+        /// </summary>
+        /// <param name="listValue"></param>
+        /// <returns></returns>
+        private List<string> SplitConditionValues(string listValue)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in listValue.Split(',', '，'))
+            {
+                string value = part.Trim();
+                if (value != "")
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 把多个值转化为sql语句in条件中的格式
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private string QuoteConditionValues(List<string> values)
+        {
+            List<string> escaped = new List<string>();
+            foreach (string value in values)
+            {
+                escaped.Add(value.Replace("'", "''"));
+            }
+            // An empty list gives " ''", so the IN clause around it stays valid SQL.
+            return " '" + string.Join("','", escaped.ToArray()) + "'";
+        }
+
+        /// <summary>
+        /// 取出入库通知单对应的商品id
+        /// </summary>
+        /// <param name="noticeValue">中间用","分隔的入库通知单</param>
+        /// <returns></returns>
+        private List<string> GetNoticeItemIDs(string noticeValue)
+        {
+            List<string> itemIDs = new List<string>();
+            string strSQL = string.Format(@"select distinct fchrItemID from viewOutVouchForAll inner join InOutVouchDetail   on viewOutVouchForAll.fchrInOutVouchID=InOutVouchDetail.fchrInOutVouchID  where viewOutVouchForAll.fchrInOutVouchID in ({0}) ", Changeid(noticeValue));
+            DataTable dtTemp = SqlAccess.ExecuteDataTable(SysPara.ConnectionString, strSQL);
+            if (dtTemp == null)
+            {
+                return itemIDs;
+            }
+            foreach (DataRow row in dtTemp.Rows)
+            {
+                string itemID = row["fchrItemID"].ToString();
+                if (itemID != "")
+                {
+                    itemIDs.Add(itemID);
+                }
+            }
+            return itemIDs;
         }
 
         /// <summary>
